In the increase-traffic mode of the static Monte Carlo dialog, both stop percentages, UM blocked and AM held, can be edited even when their check boxes are cleared. Each should be editable only while its own condition is ticked, so users see which limits apply.

The enabling code treats all the stop controls as one group. m_UD_PercentUM_Blocked and m_UD_PercentAM_Held take increaseEnabled directly, just like the check boxes and labels beside them, so the state of m_CB_UM_Blocked and m_CB_AM_Held plays no part. The check boxes also have no handler that would refresh anything when they are ticked. A user can therefore type a limit for a condition that is switched off, and nothing in the dialog hints that the number probably has no effect.

I want each percentage to depend on two things: the increase radio button and its own check box. Wiring the check boxes straight to the radio buttons' handler is tempting, but that handler probably also stores the simulation mode, and the check boxes are data bound. Filling the bindings could then run it before the dialog has picked a radio button and overwrite the stored mode. A separate handler that only reads controls and sets Enabled avoids that, and the radio handler can call it so the rule lives in one place.

Take increaseEnabled true, UM ticked and AM cleared. Today both percentage fields are enabled; with the new rule the UM field is enabled and the AM field is not. Ticking AM then enables its field at once. With increaseEnabled false and both boxes ticked, both fields are disabled before and after. The result does not depend on whether the bindings or the radio button settle first, because every run reads all three controls again.

The two labels should keep following the mode alone. They carry the wording that tells the user what each box means, so greying them beside a usable box would make the choice harder to read. Disabling a field leaves its number alone, so clearing and ticking a box again brings back the same limit. A test should pin down the four check box combinations in the increase mode, both fields being disabled in the other modes, and the stored mode surviving the opening of the dialog with a box already ticked.

@@ -185,11 +185,23 @@
             this.label5.Enabled = increaseEnabled;
             this.m_UD_UE_IncreasePercent.Enabled = increaseEnabled;
             this.m_CB_UM_Blocked.Enabled = increaseEnabled;
-            this.m_UD_PercentUM_Blocked.Enabled = increaseEnabled;
             this.m_LblPercentUM_Blocked.Enabled = increaseEnabled;
             this.m_CB_AM_Held.Enabled = increaseEnabled;
-            this.m_UD_PercentAM_Held.Enabled = increaseEnabled;
             this.m_LblPercentAM_Held.Enabled = increaseEnabled;
+            // The percentages also depend on their own check boxes.
+            this.StopCondition_CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// A stop percentage can be edited only in mode 3 and only while its own check box is set.
+        /// This writes nothing to the settings object, because the bindings can raise it in Load
+        /// before a radio button has been picked from the stored mode.
+        /// </summary>
+        private void StopCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            bool increaseEnabled = this.m_RB_IncreaseTrafficPerIteration.Checked;
+            this.m_UD_PercentUM_Blocked.Enabled = increaseEnabled && this.m_CB_UM_Blocked.Checked;
+            this.m_UD_PercentAM_Held.Enabled = increaseEnabled && this.m_CB_AM_Held.Checked;
         }
 
         private void StaticMonteCarloDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -410,6 +422,7 @@
             this.m_CB_AM_Held.Size = new Size(15, 14);
             this.m_CB_AM_Held.TabIndex = 7;
             this.m_CB_AM_Held.UseVisualStyleBackColor = true;
+            this.m_CB_AM_Held.CheckedChanged += new EventHandler(this.StopCondition_CheckedChanged);
             // m_CB_UM_Blocked
             this.m_CB_UM_Blocked.AutoSize = true;
             this.m_CB_UM_Blocked.DataBindings.Add(new Binding("Checked", this.m_MonteCarloInfoLTEBindingSource, "UseTerminateUM_Blocked", true));
@@ -418,6 +431,7 @@
             this.m_CB_UM_Blocked.Size = new Size(15, 14);
             this.m_CB_UM_Blocked.TabIndex = 6;
             this.m_CB_UM_Blocked.UseVisualStyleBackColor = true;
+            this.m_CB_UM_Blocked.CheckedChanged += new EventHandler(this.StopCondition_CheckedChanged);
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new Point(22, 170);
